The win sequence always staggers the element end animations by 0.05 s and waits a fixed 1.6 s (or 4 s when the level has end text) before loading the next level. Designers cannot slow the sweep down for a large level or shorten the wait on a small one without changing code. These timings should be adjustable per level in the inspector, and levels left untouched should keep today's timing.

When IsWin finds every corridor in a closed pattern, it calls WinEffect. WinEffect sorts the elements, then starts each element's EndAnimation with a delay that grows by a hard-coded 0.05f per element. After the loop it starts LoadNext with either delay + 4f or delay + 1.6f, depending on whether an EndText was found. All three numbers are literals inside the method. A level with many blocks gets a long sweep, and a one-block level still waits the full 1.6 s. The only way to tune either is to change the shared script, which affects every level at once.

I want to expose three public float fields on the component, each with a Tooltip: the stagger between elements, the wait after the last element when there is no EndText, and the wait when there is one. Their initializers are 0.05f, 1.6f and 4f, the values WinEffect uses now. Unity fills a newly added serialized field from its initializer when an existing scene does not contain it yet, so every level probably keeps its current timing until someone changes it in the inspector. I prefer this to passing the timings into WinEffect as parameters. WinEffect is only reached through IsWin, which ElementManager and WallSwitcher call with no arguments. Parameters would mean threading level-specific numbers through those callers, while the level's own SolutionManager is already the natural place to configure it. Public fields also match how elementManagers and elements are already exposed.

Negative values need a decision. A negative stagger would pass negative delays to EndAnimation, and what that method does with them would still have to be checked. A negative wait would only make WaitForSeconds finish immediately, but it is clearly a mistake. I clamp all three with Mathf.Max(0f, ...) at the point of use, so a stray minus sign gives "no delay" rather than odd behaviour. The stagger is read once into a local before the loop, so the same clamped value applies to every element. Nothing about sorting, sounds, shadow detaching or the choice between the two waits changes. The EndText comment at the top of WinEffect and the worked example above the loop both name the literal seconds, so I rewrite them in terms of the new fields and the defaults.

With 4 elements and the defaults, the delays are 0, 0.05, 0.1 and 0.15. delay ends at 0.2 and LoadNext waits 1.8 s, or 4.2 s with EndText, exactly as now. If a level sets the stagger to 0.1 and the plain wait to 1.0, the delays become 0, 0.1, 0.2 and 0.3, delay ends at 0.4, and the load comes after 1.4 s. A stagger of -0.05 clamps to 0, so all elements start together and the load comes after 1.6 s.

A test should pin down three cases. Default values reproduce the 1.8 s and 4.2 s waits for four elements. Custom values change both the per-element delays and the final wait. Negative inputs never produce a negative delay for EndAnimation or LoadNext.

@@ -35,6 +35,16 @@
 	private bool					doWePlayActivatedSound;
 	private bool					doWePlayDeActivatedSound;
 
+	/// <summary>
+	/// Timing of the win sequence, tunable per level. Negative values are treated as zero.
+	/// </summary>
+	[Tooltip("Seconds between the start of one element's end animation and the next.")]
+	public	float					endAnimationStagger				= 0.05f;
+	[Tooltip("Seconds to wait after the last element's animation delay before loading the next level.")]
+	public	float					loadDelayAfterWin				= 1.6f;
+	[Tooltip("Seconds to wait after the last element's animation delay when the level has an EndText.")]
+	public	float					loadDelayAfterWinWithEndText	= 4f;
+
 	void Awake ()
 	{
 		corridorManagers 			= Object.FindObjectsOfType<CorridorManager>();
@@ -238,8 +248,8 @@
 
 	public void WinEffect()
 	{
-		// Whether EndText exists only changes the wait before loading: 4 s instead of 1.6 s after
-		// the last animation delay.
+		// Whether EndText exists only changes the wait before loading: loadDelayAfterWinWithEndText
+		// instead of loadDelayAfterWin after the last animation delay.
 		bool wasThereEndText					= false;
 		if (Object.FindObjectOfType<EndText>() != null) 
 		{
@@ -285,25 +295,26 @@
 		System.Array.Sort(elements, XPositionComparison);
 
 
-		// Each element's end animation starts 0.05 s after the previous one. With 4 elements the
-		// delays are 0, 0.05, 0.1 and 0.15, delay ends at 0.2, and the next level loads after 1.8
-		// s, or 4.2 s with EndText.
+		// Each element's end animation starts endAnimationStagger seconds after the previous one.
+		// With the defaults and 4 elements the delays are 0, 0.05, 0.1 and 0.15, delay ends at 0.2,
+		// and the next level loads after 1.8 s, or 4.2 s with EndText.
+		float stagger							= Mathf.Max (0f, endAnimationStagger);
 		float delay								= 0.0f;
 		for (int i 								= 0; i < elements.Length; i++) 
 		{
 			elements [i].GetComponent<ElementManager> ().EndAnimation (delay);
-			delay 								+= 0.05f;
+			delay 								+= stagger;
 
 		}
 
 		if (wasThereEndText) 
 		{
 			// The coroutine is started by name, so this string must match LoadNext.
-			StartCoroutine ("LoadNext", delay + 4f);
+			StartCoroutine ("LoadNext", delay + Mathf.Max (0f, loadDelayAfterWinWithEndText));
 		} 
 		else 
 		{
-			StartCoroutine ("LoadNext", delay + 1.6f);
+			StartCoroutine ("LoadNext", delay + Mathf.Max (0f, loadDelayAfterWin));
 		}
 	}
 
